A media asset holds its entry point, duration and optional edit rate, but it cannot say where its used range ends, or how long it runs in seconds. Anyone who needs those values has to redo the arithmetic and handle a missing edit rate alone, and a bound view has nothing to follow. Let the asset offer its end position in edit units, plus its start, length and end in seconds, all read-only and announced whenever an input changes. Without a usable edit rate the values in seconds should be empty. Stored values and existing notifications stay as they are.

The asset stores three numbers that only make full sense together. EntryPoint and Duration are counts, and EditRate says how many of those counts pass in one second. Each setter keeps its own value and raises one notification under its own name, and nothing in the class relates the three. So the object knows everything required to say where its range ends and how long it lasts, yet offers neither.

The cost falls on whoever reads the asset. The package reader's parser already checks whether EditRate has a value before it turns Duration into seconds, and it adds Duration to a frame start to get a frame end. That is the same small calculation this class could own. Every further reader has to remember the null check and settle for itself what a rate of zero means.

There is a second gap, in notification. A view that wants to show a length in seconds can subscribe to Duration, but the length also depends on EditRate. Today it has to know that and listen to both names, then recompute. If the asset publishes the result as a property with its own change notification, the dependency is written down once, next to the setters that cause it.

I want four read-only properties. ExitPoint is EntryPoint plus Duration, in the same unit as both. EntryPointInSeconds, DurationInSeconds and ExitPointInSeconds are those three positions divided by the edit rate. ExitPoint stays a plain long because it needs no rate and always has an answer. The other three are double?, since a missing rate is an ordinary state here: the backing field starts as null.

I compute them on read instead of storing them. Cached fields would need refreshing from three setters and could drift from their inputs if one place were forgotten. An addition and a division are too cheap to justify that. It also means there is no setter for them, so nobody can write a length in seconds that contradicts Duration.

The alternative the class itself suggests is to put these values on TimeInfo, which the constructor already creates. I decide against it. That object is replaceable through a setter, and the parser assigns its own instance, so anything derived and written there could be lost on the next assignment. It probably also describes a position within a larger timeline, which is a different question from how long this source range is.

The rate needs a rule for bad values. EditRate is stored as given, so zero, a negative number, NaN or infinity can all reach it. Dividing a double by zero does not throw, it gives infinity or NaN, and that would travel quietly into a label or a sum. I treat any rate that is not positive and finite as no usable rate and return null. Writing the test as a negated greater-than matters, because every ordered comparison with NaN is false, so the negation rejects NaN together with zero and negatives. Infinity passes that comparison and needs its own check.

I leave EntryPoint and Duration unjudged. The class accepts whatever long it is given, and rejecting a negative one inside a derived value would hide the odd input. A negative Duration simply gives an ExitPoint before EntryPoint, and negative seconds when a rate is present. ExitPoint is exclusive: it is the first unit after the range, which is what start plus length means, and the comment on it should say so to head off an off-by-one.

Take an asset with EditRate 24.0, EntryPoint 48 and Duration 240. Under the present lines a reader gets exactly those three numbers and must work out the rest. Under the new lines ExitPoint is 288, EntryPointInSeconds is 2.0, DurationInSeconds is 10.0 and ExitPointInSeconds is 12.0. If the rate then becomes null, ExitPoint still reads 288 and the three values in seconds become null. With a rate of 0 the result is the same as with null, not infinity.

Notifications follow the dependencies. Changing EntryPoint affects ExitPoint, EntryPointInSeconds and ExitPointInSeconds. Changing Duration affects ExitPoint, DurationInSeconds and ExitPointInSeconds. Changing EditRate affects only the three values in seconds. In each setter the existing notification stays first and the derived ones come after the field has been assigned, so a handler that reads a derived property sees the new result. An assignment that takes the early return still raises nothing at all.

This means a real change to one of these three properties now raises four notifications where it raised one. Setting Duration from 0 to 240 raises Duration, then ExitPoint, DurationInSeconds and ExitPointInSeconds. A handler that filters on the property name is unaffected, while one that reacts to every name will run more often. I accept that, as it is the usual price of derived properties. I also accept that the notifications for seconds fire while the rate is null, even though those values stay null, because comparing old and new results would add state to the setters for little gain.

Existing callers keep working. The IMF parser assigns EditRate, EntryPoint and Duration with the same types as before, and nothing about those assignments changes. The order of assignment does not matter for the final values either, since they are computed when read. I leave the package reader's own conversion alone: it goes through a shared helper that may round differently, and whether it can use the new property is a separate question. It still has to be checked that no subclass already declares one of the four names, though I think that unlikely.

Two comments need attention. The opening comment says every setter raises a notification named after its property, which would no longer be the whole truth, so it has to mention the computed values as well. The comment on EditRate explains null and equality, and is the natural place to say which rates produce no seconds. The constructor needs no new work, because there is nothing to initialise: a fresh asset has an ExitPoint of 0 and null seconds.

A test should pin the 24.0 example with all four results, and repeat the seconds for null, 0, a negative rate, NaN and positive infinity, expecting null each time while ExitPoint stays put. It should record the property names raised by a change to each of the three inputs, in order, with the original name first. It should also assign an equal value again and expect silence. Last, a case with a fractional rate such as 23.976 should compare with a tolerance, since the division is ordinary floating point.

@@ -2,7 +2,9 @@
  * Adds to a file-backed asset the values that Video and Subtitle entries carry: entry point,
  * duration, file id, optional edit rate, segment and sequence indices, and its own time
  * information. Every setter stores only a changed value and then raises a notification named after
- * the property.
+ * the property. The exit point and the values in seconds are computed from EntryPoint, Duration and
+ * EditRate on each read, and the setters of those three also notify for the computed values that
+ * depend on them.
  */
 namespace CommonControls.Code.PackageReader.Datas
 {
@@ -27,6 +29,9 @@
                 }
                 this._EntryPoint = value;
                 this.OnPropertyChanged("EntryPoint");
+                this.OnPropertyChanged("ExitPoint");
+                this.OnPropertyChanged("EntryPointInSeconds");
+                this.OnPropertyChanged("ExitPointInSeconds");
             }
         }
         private long _Duration = 0;
@@ -44,8 +49,24 @@
                 }
                 this._Duration = value;
                 this.OnPropertyChanged("Duration");
-            }
-        }
+                this.OnPropertyChanged("ExitPoint");
+                this.OnPropertyChanged("DurationInSeconds");
+                this.OnPropertyChanged("ExitPointInSeconds");
+            }
+        }
+
+        /// <summary>
+        /// The first edit unit after the used range, so the range itself does not include it. It
+        /// is in the same unit as EntryPoint and Duration and needs no edit rate.
+        /// </summary>
+        public long ExitPoint
+        {
+            get
+            {
+                return this._EntryPoint + this._Duration;
+            }
+        }
+
         private string _FileId;
         public string FileId
         {
@@ -67,6 +88,8 @@
         /// Null means no edit rate. Nullable.Equals treats two nulls as equal and a null against a
         /// value as different. So null to 24.0 notifies, while 24.0 to 24.0 or null to null does
         /// not.
+        /// The rate is stored as given, but only a positive, finite rate can be used to compute the
+        /// values in seconds. With null or any other rate those values are null.
         /// </summary>
         private double? _EditRate = null;
         public double? EditRate
@@ -83,6 +106,9 @@
                 }
                 this._EditRate = value;
                 this.OnPropertyChanged("EditRate");
+                this.OnPropertyChanged("EntryPointInSeconds");
+                this.OnPropertyChanged("DurationInSeconds");
+                this.OnPropertyChanged("ExitPointInSeconds");
             }
         }
 
@@ -124,6 +150,40 @@
                 this.OnPropertyChanged("SequenceIndex");
             }
         }
+
+        /// <summary>
+        /// EntryPoint in seconds, or null when there is no usable edit rate.
+        /// </summary>
+        public double? EntryPointInSeconds
+        {
+            get
+            {
+                return this.ConvertToSeconds(this._EntryPoint);
+            }
+        }
+
+        /// <summary>
+        /// Duration in seconds, or null when there is no usable edit rate.
+        /// </summary>
+        public double? DurationInSeconds
+        {
+            get
+            {
+                return this.ConvertToSeconds(this._Duration);
+            }
+        }
+
+        /// <summary>
+        /// ExitPoint in seconds, or null when there is no usable edit rate.
+        /// </summary>
+        public double? ExitPointInSeconds
+        {
+            get
+            {
+                return this.ConvertToSeconds(this.ExitPoint);
+            }
+        }
+
         private TimeInformation _TimeInfo;
         public TimeInformation TimeInfo
         {
@@ -151,5 +211,23 @@
         {
             this.TimeInfo = new TimeInformation();
         }
+
+        /// <summary>
+        /// Divides a number of edit units by the edit rate. The negated comparison also rejects
+        /// NaN, which is neither above nor below 0.
+        /// </summary>
+        private double? ConvertToSeconds(long editUnits)
+        {
+            if (!this._EditRate.HasValue)
+            {
+                return null;
+            }
+            double rate = this._EditRate.Value;
+            if (!(rate > 0) || double.IsInfinity(rate))
+            {
+                return null;
+            }
+            return editUnits / rate;
+        }
     }
 }
